Sorting a query by a decimal value is rewritten so that it works on HANA, but only when the sort is on the query itself. A decimal sort on a child collection, for example inside an Include or a Select, is left as it is and still hits the provider bug. So does a sort that sits inside another decimal sort's key. We want every key-based decimal or decimal? sort in a query treated alike, wherever it appears. Nested sorts should then follow the existing rules: compared as double, with null counted as zero. Sorts with a custom comparer stay untouched.

The interceptor exists because the HANA provider mishandles decimal sort keys. It looks for OrderBy, OrderByDescending, ThenBy and ThenByDescending, and replaces a decimal or decimal? key with a double one, using Coalesce(expr, 0) for the nullable case. What matters here is which calls it recognises. The test requires node.Method.DeclaringType to be System.Linq.Queryable, and that is narrower than the set of sorts a query can contain.

Inside a lambda, a child collection is normally typed as a collection, say ICollection<Line>, and not as IQueryable<Line>. The C# compiler therefore binds a sort on it to System.Linq.Enumerable. The names are the same four, the argument count is the same two, and the key is just as decimal, but the declaring type differs, so the condition is false and the call goes to base.VisitMethodCall with its decimal key intact. EF Core turns such calls into part of the database query later on, so the decimal key should reach the provider in the form this class is meant to prevent.

There is a second gap on the path that does match. Once a call qualifies, the key selector is wrapped and used directly, and the comment there says outright that the rewritten lambda is not visited again. If the key itself contains a sort, that inner sort is skipped. Keys of other types do not have this problem, because those calls fall through to the default visit, which walks into the lambda. So whether an inner sort is handled depends on the type of the outer key, which is hard to defend.

Take orders.Include(o => o.Lines.OrderBy(l => l.Price)) with Price as decimal. Include is not an ordering name, so the visitor descends and meets Enumerable.OrderBy<Line, decimal>. Today the declaring type check rejects it and the tree comes out with the same OrderBy<Line, decimal>. With the wider check it comes out as Enumerable.OrderBy<Line, double>, with the key converted to double. The result type is IOrderedEnumerable<Line> in both cases, so the lambda around it and the Include call stay valid without any adjustment.

For the second gap, take orders.OrderBy(o => o.Lines.OrderByDescending(l => l.Price).First().Price). Today the outer call becomes OrderBy<Order, double>, while the OrderByDescending<Line, decimal> within its key survives. Afterwards the key selector is visited first, the inner call becomes OrderByDescending<Line, double>, and only then is the outer key wrapped. First() still returns a Line and .Price is still decimal, so the visited lambda has the same delegate type as before. That is why the cast back to LambdaExpression is safe and why the wrapping can go on relying on the return type.

Accepting Enumerable in the condition is not enough, because the construction of the new call assumes Queryable in three places. The first is the method lookup, which searches typeof(System.Linq.Queryable) by name and parameter count. I could choose the class to search, but the call in hand already carries the right method. Taking its generic method definition and closing it over the element type and double gives the same method with a different key type, for either class. That also makes the reflection search unnecessary.

The second assumption is the element type, read from source.Type.GetGenericArguments()[0]. That works for IQueryable<T>, but a collection property can have almost any type. Line[] or a hand-written LineCollection class has no generic arguments, so index 0 would throw, and a Dictionary<int, Line> would yield int although its elements are key/value pairs. The ordering method's own first generic argument is always the element type, whatever the source looks like, so I read it from there. For the queries handled today it names the same type.

The third is the quote. Queryable's methods take an Expression<Func<T, TKey>>, so their lambda has to be wrapped in a Quote node, whereas Enumerable's take a plain Func<T, TKey> and expect the lambda as it is. Quoting in both cases would make Expression.Call reject the argument. ExtractLambda already accepts a bare lambda, so reading the key needs no new logic, only a comment saying when each shape occurs. If someone passes a stored delegate instead of a lambda, it returns null and the call is left alone, which is right because there is no body to wrap.

I considered a separate branch, or a second visitor, for Enumerable. It would repeat the key type check, the wrapping and the source visit, and two copies of the same rule are likely to drift apart. One recognition test and one place that builds the call keep the rule in a single spot, and the visiting method then reads as a short sequence: recognise, visit, wrap, build.

The consequences for nested sorts should be stated plainly. They now follow the rules that top-level sorts already follow. Keys of -1, null and 2 in a child collection sort as -1, 0 and 2, so the null row lands between the others instead of at an end. Two decimals that differ only beyond the precision of a double may tie. If a query expression sorts a purely in-memory sequence with Enumerable, and that call is still in the tree when the interceptor runs, it is treated the same way. I accept that, since the visitor has no dependable way to tell the two situations apart.

Some things deliberately stay out of reach. The overloads taking an IComparer have three arguments, and a comparer for decimal cannot be handed double keys, so the count check keeps excluding them for both classes. Keys of any type other than decimal and decimal? still take the default visit.

Chains need a moment's thought. For Lines.OrderBy(l => l.Price).ThenBy(l => l.Discount), the outer node is ThenBy, whose source is visited and comes back as an IOrderedEnumerable<Line> built on a double key. ThenBy only requires that interface, so the types fit whether one key or both are decimal. The same reasoning already holds for IOrderedQueryable<T>.

Tests can work on expression trees alone, with no database. They should pin an Enumerable sort inside Include and inside Select for both decimal and decimal?, a ThenBy chain, a source typed as an array, and a decimal key that contains another decimal sort. In each case the generic arguments of the resulting method should end in double, and the key argument should be quoted only for Queryable. A string key and a comparer overload should come back unchanged. One run against a real HANA instance is still worth doing, to confirm that the translated child sort behaves as the top-level one does.

@@ -7,6 +7,8 @@
 /// Interceptor for rewriting query expressions to work with HANA database.
 /// Currently handles OrderBy/ThenBy with decimal and decimal? key selectors by
 /// wrapping them in Convert(expr, double) + Coalesce(expr, 0) to avoid HANA provider bug.
+/// This covers sorts on the query itself as well as sorts on collections nested in its lambdas,
+/// e.g. Include(o => o.Lines.OrderBy(l => l.Price)).
 /// </summary>
 public class HanaQueryExpressionInterceptor : IQueryExpressionInterceptor
 {
@@ -21,13 +23,14 @@
     }
 
     /// <summary>
-    /// Expression visitor that rewrites OrderBy/ThenBy calls with decimal or decimal? key selectors.
+    /// Expression visitor that rewrites OrderBy/ThenBy calls with decimal or decimal? key selectors,
+    /// on Queryable and on Enumerable, at any depth of the tree.
     /// </summary>
     private sealed class DecimalOrderByRewriter : ExpressionVisitor
     {
         /// <summary>
-        /// Ordinal match on the four Queryable ordering names; overloads taking an IComparer have
-        /// three arguments and are skipped by the count check.
+        /// Ordinal match on the four ordering names, which Queryable and Enumerable share; overloads
+        /// taking an IComparer have three arguments and are skipped by the count check.
         /// </summary>
         private static readonly HashSet<string> OrderMethods =
             new(StringComparer.Ordinal) { "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending" };
@@ -37,10 +40,8 @@
         /// </summary>
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            // Check if this is an OrderBy/ThenBy method call on Queryable
-            if (node.Method.DeclaringType == typeof(System.Linq.Queryable) &&
-                OrderMethods.Contains(node.Method.Name) &&
-                node.Arguments.Count == 2)
+            // Check if this is an OrderBy/ThenBy method call on Queryable or Enumerable
+            if (IsOrderingCall(node))
             {
                 // Get the key selector (lambda expression)
                 var keySelector = ExtractLambda(node.Arguments[1]);
@@ -52,30 +53,18 @@
                     (keySelector.ReturnType == typeof(decimal) ||
                      keySelector.ReturnType == typeof(decimal?)))
                 {
+                    // Visit the key selector before wrapping it, because its body can contain
+                    // ordering calls of its own. Visiting keeps the delegate type, so the key is
+                    // still decimal or decimal? afterwards.
+                    var visitedSelector = (LambdaExpression)Visit(keySelector);
+
                     // Wrap the key selector as double
-                    var wrappedSelector = WrapAsDouble(keySelector);
+                    var wrappedSelector = WrapAsDouble(visitedSelector);
 
-                    // Visit the source query first
+                    // Visit the source, so ordering calls earlier in the chain are rewritten too
                     var source = Visit(node.Arguments[0]);
 
-                    // Find the generic OrderBy/ThenBy method definition that takes a source and a key selector
-                    var method = typeof(System.Linq.Queryable)
-                        .GetMethods()
-                        .First(m => m.Name == node.Method.Name && m.GetParameters().Length == 2);
-
-                    // The source is an IQueryable<T> or IOrderedQueryable<T>, so its first generic
-                    // argument is the element type T.
-                    var elementType = source.Type.GetGenericArguments()[0];
-                    // The new call is built for a double key; the wrapped selector returns double,
-                    // so the types agree, e.g. OrderBy<Item, double>.
-                    var genericMethod = method.MakeGenericMethod(elementType, typeof(double));
-
-                    // Build the new expression with the wrapped key selector
-                    var newArgs = new List<Expression> { source, Expression.Quote(wrappedSelector) };
-
-                    // The rewritten lambda itself is not visited again, but the source was visited
-                    // above, so ordering calls nested deeper in the chain are rewritten too.
-                    return Expression.Call(genericMethod, newArgs);
+                    return BuildDoubleOrdering(node, source, wrappedSelector);
                 }
             }
 
@@ -85,12 +74,51 @@
         }
 
         /// <summary>
+        /// Tells whether the call is an OrderBy/ThenBy with a source and a key selector only.
+        /// </summary>
+        private static bool IsOrderingCall(MethodCallExpression node)
+        {
+            var declaringType = node.Method.DeclaringType;
+
+            // Inside a lambda a collection navigation is not an IQueryable, so the compiler binds
+            // its ordering calls to Enumerable instead of Queryable.
+            return (declaringType == typeof(System.Linq.Queryable) ||
+                    declaringType == typeof(System.Linq.Enumerable)) &&
+                   OrderMethods.Contains(node.Method.Name) &&
+                   node.Arguments.Count == 2;
+        }
+
+        /// <summary>
+        /// Builds the same ordering call as the original one, but for a double key.
+        /// </summary>
+        private static MethodCallExpression BuildDoubleOrdering(
+            MethodCallExpression original, Expression source, LambdaExpression wrappedSelector)
+        {
+            // The element type comes from the method, not from the source type: a collection can be
+            // an array or a class without generic arguments.
+            var elementType = original.Method.GetGenericArguments()[0];
+
+            // The wrapped selector returns double, so the types agree, e.g. OrderBy<Item, double>.
+            var genericMethod = original.Method
+                .GetGenericMethodDefinition()
+                .MakeGenericMethod(elementType, typeof(double));
+
+            // Queryable takes the key selector as a quoted expression, Enumerable as a delegate.
+            Expression keyArgument = original.Method.DeclaringType == typeof(System.Linq.Queryable)
+                ? Expression.Quote(wrappedSelector)
+                : wrappedSelector;
+
+            return Expression.Call(genericMethod, source, keyArgument);
+        }
+
+        /// <summary>
         /// Extracts lambda expression from Quote or Lambda expression.
         /// </summary>
         private static LambdaExpression? ExtractLambda(Expression expr)
         {
             // Queryable methods receive their lambdas wrapped in a Quote node, so that shape is
-            // checked first.
+            // checked first; Enumerable methods receive the bare lambda. A delegate held in a
+            // variable is neither and yields null.
             if (expr is UnaryExpression { NodeType: ExpressionType.Quote } quote &&
                 quote.Operand is LambdaExpression lambda)
                 return lambda;
